The keyboard prompt takes a character limit but does not hold to it. Only the length before adding is checked, so a default text longer than the limit goes in whole, and a key whose label has several characters can push the text past the end. Whoever asked for at most that many characters can then receive more. Backspace also cuts a character stored as two units in half, leaving broken text. The text should never exceed the limit, an overlong default should be shortened cleanly, a key should never type part of its label, and backspace should remove one whole character.

The limit is enforced in a single condition in Append, which asks whether the current text is shorter than characterLimit and, if so, adds everything it was given. The incoming length plays no part. The comment above the condition admits this: with limit 5, "abcd" plus "xy" becomes "abcdxy". That is harmless when every addition is one char long, because the text can then only land exactly on the limit. It fails as soon as an addition is longer than the room left.

The most likely longer addition is the default text. ShowKeyboard hands defaultText straight to Append, and the header comment says Show has just reset the text. So the check compares 0 with the limit, and any positive limit lets the whole default through. With limit 5 and default "Maximilian", 0 is below 5 and all ten chars go in. Confirming without touching a key would then pass ten chars to a callback whose owner asked for five. UIPromptsCanvas forwards both the limit and the default unchanged, so nothing in that forwarding call shortens the default first.

The two sources deserve different answers when they do not fit. A key label is one unit to the player: if a key types "xy" and only one place is left, adding "x" alone is a surprise, and doing nothing matches how a full prompt already behaves. A default text is a starting point for editing, so discarding it completely because it is slightly too long would be worse than keeping its beginning. I therefore make Append all or nothing, and shorten the default before it gets there.

I considered clipping inside Append for every caller, which would be a smaller change. It would satisfy the limit, but it would let a key type a fragment of its label, and Append has no way to tell a label from a default. Keeping the clipping at the one call in ShowKeyboard puts the decision where the difference is known.

In Append the condition becomes a comparison of the incoming length with characterLimit minus the current length. For "abcd" and "xy" with limit 5 the room is 1 and the label needs 2, so the text stays "abcd". A single "e" needs 1 and still goes in. For one-char labels the new condition is equivalent to the old one, so ordinary typing is unaffected. I subtract instead of adding the two lengths because the default limit is int.MaxValue, and a sum compared against it could in principle overflow, while the subtraction cannot go wrong there.

Shortening the default raises a question the old code never had to face: where to cut. A C# string counts UTF-16 units, and an emoji is commonly two of them. A plain Substring at the limit could keep the first half of such a pair and leave an unpaired surrogate, which is not valid text to display or store. The same holds, less severely, for a letter followed by a combining accent, where the cut would silently change the letter.

StringInfo.ParseCombiningCharacters in the standard library gives the index at which each such character starts. Each start is also the end of the character before it, so the largest start that does not exceed the limit is the longest clean cut. For "Maximilian" with limit 5 that is index 5, giving "Maxim". For "abcd" followed by a two-unit emoji, also with limit 5, the starts run from 0 to 4, so the result is "abcd": one unit short of the limit, but intact.

Backspace has the matching fault at the same end of the string. It removes exactly one char by taking Substring up to Length minus 1. For "Al" followed by a two-unit emoji the length is 4, and one press leaves three units, the last being half of the emoji. With the new lines the last character starts at index 2, so one press leaves "Al". It would make little sense to cut the default carefully and then let the first backspace break it, so both go through the same notion of a character.

I keep the limit itself counted in chars, as string.Length does, and do not switch it to counting whole characters. Callers probably choose the limit to suit a field or a stored name, and a changed unit could let longer strings through than they expect. The comment on ShowKeyboard should state the unit, since a clipped default can now end slightly below the limit and a reader might otherwise take that for an error.

The edges stay calm. A limit of 0 gives a default of "" and refuses every non-empty label, which keeps the present meaning that 0 blocks all input. A negative limit does the same, since no start index is at or below it and the cut length remains 0. A default that already fits is returned as it is, before any parsing. Backspace keeps its guard against empty text, so the lookup of the last character always has something to find.

One limit of this approach is worth knowing. How far ParseCombiningCharacters groups longer emoji sequences, such as several emoji joined into one picture, depends on the runtime version. On an older runtime one backspace may remove only a component of such a sequence. Surrogate pairs are kept together regardless, so the text remains valid. Writing my own segmentation for the rest would be far out of proportion to an on-screen keyboard.

Tests should pin the default "Maximilian" with limit 5 confirming as "Maxim", a default of exactly five chars passing untouched, and a two-char label refused when one place is left but accepted when two are. They should also cover an emoji straddling the limit, backspace over an emoji and over a letter with a combining accent, and a limit of 0. The header comment has to follow as well, because it says simply that any default text is appended, which stops being the whole truth.

@@ -2,9 +2,11 @@
  * On-screen keyboard: each key button appends its current label text to an internal string shown
  * in displayText, and space, backspace, shift and enter buttons are wired in Awake. ShowKeyboard
  * stores a completion callback and a length limit, then Show resets the case and the text and
- * pauses input, after which any default text is appended. Enter passes the text to the callback
- * once and hides, which resumes input.
+ * pauses input, after which as much of any default text as fits the limit is appended. A key whose
+ * label does not fit in the room left types nothing, and backspace removes one whole character.
+ * Enter passes the text to the callback once and hides, which resumes input.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.AddressableAssets;
@@ -82,6 +84,9 @@
 	/// <summary>
 	/// A call while already showing is ignored and keeps the earlier callback and limit; the
 	/// default limit of int.MaxValue leaves length effectively unbounded.
+	/// The limit counts chars, as string.Length does, and holds for the default text too: a
+	/// default that is too long is cut after the last whole character that fits, so it can end
+	/// up slightly shorter than the limit.
 	/// </summary>
 	public void ShowKeyboard(OnKeyboardCompleted onKeyboardCompleted, int characterLimit=int.MaxValue, string defaultText= null)
 	{
@@ -95,7 +100,9 @@
 
 		if (defaultText != null)
 		{
-			Append(defaultText);
+			// Append refuses text that does not fit, so a long default is shortened first to leave
+			// the player something to edit. The text is still empty, so the whole limit is free.
+			Append(ClipToLength(defaultText, characterLimit));
 		}
 	}
 
@@ -180,9 +187,11 @@
 			ClearText();
 		}
 
-		// Only the length before appending is checked: with limit 5, "abcd" plus "xy" becomes
-		// "abcdxy", while a limit of 0 blocks all input.
-		if (this.text.Length < characterLimit)
+		// Either all of the new text goes in or none of it: with limit 5, "abcd" plus "xy" stays
+		// "abcd", so a key never types part of its label. A limit of 0 blocks all input.
+		// Subtracting avoids the overflow that adding the lengths could cause near int.MaxValue.
+		int remainingLength = characterLimit - this.text.Length;
+		if (text.Length <= remainingLength)
 		{
 			this.text += text;
 
@@ -201,14 +210,58 @@
 		// Prevent exception if string is empty.
 		if (text.Length > 0)
 		{
-			// Removes the last character; empty text stays unchanged.
-			text = text.Substring(0, text.Length - 1);
+			// Removes the last whole character, which can be more than one char long; empty text
+			// stays unchanged.
+			text = text.Substring(0, GetLastCharacterStart(text));
 		}
 
 		if (bUpdateDisplay)
 		{
 			UpdateTextDisplay();
 		}
+	}
+
+	/// <summary>
+	/// Cuts value to at most maxLength chars, ending after a whole character. The result can be
+	/// shorter than maxLength: with 5, "abcd" followed by an emoji of two chars gives "abcd". A
+	/// maxLength of 0 or less gives an empty string.
+	/// </summary>
+	private static string ClipToLength(string value, int maxLength)
+	{
+		if (value.Length <= maxLength)
+		{
+			return value;
+		}
+
+		// The start of each character is also where the one before it ends, so the last start
+		// within maxLength is the longest cut that splits nothing.
+		int clippedLength = 0;
+		foreach (int start in StringInfo.ParseCombiningCharacters(value))
+		{
+			if (start > maxLength)
+			{
+				break;
+			}
+
+			clippedLength = start;
+		}
+
+		return value.Substring(0, clippedLength);
+	}
+
+	/// <summary>
+	/// Index at which the last character of value starts, counting a surrogate pair, or a letter
+	/// with its combining marks, as one character. An empty value gives 0.
+	/// </summary>
+	private static int GetLastCharacterStart(string value)
+	{
+		int[] starts = StringInfo.ParseCombiningCharacters(value);
+		if (starts.Length == 0)
+		{
+			return 0;
+		}
+
+		return starts[starts.Length - 1];
 	}
 
 	private void ClearText()
